In PanelCollectionGrid, whether new rows may be inserted next to the selected row is tied to whether that row may be deleted. A list with a protected entry therefore cannot offer "insert above" or "insert below" on that entry, although inserting there does not touch it. The reverse, an entry that may be deleted but should take no neighbours, cannot be expressed either. Callers of BindTo should be able to supply, as an optional last argument, a separate rule for inserting at the selected item. Calls without it must behave exactly as today.

Grid_SelectionChanged works with a single flag, deleteActive. It starts false, takes its value from m_allowDeleteCallback for the first selected row whose Tag is a T, and goes to btn_delete. The same flag is then narrowed with the check for exactly one selected row and handed to btn_insertAbove and btn_insertBelow. The insert buttons thus inherit the delete decision, and the only thing that distinguishes them is the row count.

That coupling is the gap. Deleting an item and placing a new one beside it are different questions, and a caller has only allowDeleteCallback to answer both. If the callback says no in order to protect an entry, the user also loses the insert buttons on that entry. If it says yes, the caller has no means of keeping new items away from it. BindTo passes nothing else through that could influence this.

I want a second rule of the same shape as the existing one: a Func<T, bool> that receives the selected item. It goes at the end of BindTo with a default of null, so source that calls BindTo with today's arguments keeps compiling. Null means "follow the delete decision", which reproduces the present result. Simply enabling the insert buttons for every T would be shorter, but it would change behaviour for anyone who relies on the delete rule blocking inserts, and it would still leave no way to forbid an insert.

I also consider separate rules for above and below, since a fixed first entry might accept a row below but not above. Today both buttons always receive the same value, and two more arguments would lengthen an already long parameter list. One rule resolves the coupling, so I stay with one.

Take a protected entry for which the delete callback returns false, selected on its own. Under the present lines deleteActive is false, the row count of 1 does not change that, and all three buttons end up disabled. With an insert rule that returns true for this entry, deleteActive is still false, insertActive becomes true and survives the count check, so delete stays disabled and both insert buttons are enabled. Without an insert rule, insertActive copies deleteActive and the result is again three disabled buttons.

Now take two selected rows where the first carries an item that may be deleted. Today delete is enabled, and the count of 2 turns the flag false before it reaches the insert buttons. The new lines give the same outcome even if the insert rule returns true, because the count check now applies to insertActive. The loop still stops at the first row carrying a T, so the insert rule is asked about one item at most per selection change. With several rows selected its answer is discarded, which is harmless for a plain predicate.

The outer condition needs no change: it already lets the method run when btn_insertAbove exists, even if there is no delete callback. In that case deleteActive is true for any T, and an insert rule can still say no. I leave the existing read of dataGrid.Selection.Rows after the null check as it is, since that is a separate matter. The comments do need attention: the one at the insert button's creation and the summary of Grid_SelectionChanged both describe the delete rule as the only criterion, which stops being true. The remarks on BindTo should state the null case and that only the insert buttons are governed, because adding at the end is a different action.

A test should pin four things with a single selected item: no insert rule with the delete rule answering yes and then no, where the insert buttons match delete; delete no with insert yes; and delete yes with insert no. A further case with two selected rows should show both insert buttons disabled despite an insert rule that allows everything. Checking that a missing delete callback combined with a refusing insert rule disables the insert buttons is also worthwhile.

@@ -49,6 +49,11 @@
         /// <summary>
         /// Bindet ein Datagrid an eine Kollektion
         /// </summary>
+        /// <remarks>
+        /// allowInsertCallback decides for the single selected item whether the insert buttons are
+        /// enabled. When it is null, they follow allowDeleteCallback. It has no effect on the add
+        /// button, on Enter-key row creation or on rows appended by the grid.
+        /// </remarks>
         public void BindTo<T>(
             CalvitroDataGrid2CollectionBinder<T> dataBinder,
             Func<T, bool> allowDeleteCallback,
@@ -58,13 +63,14 @@
             IFactory<T> factory,
             bool createInsertButtons,
             CommandStacking.ICommandStack commandStack,
-            string settings) where T : class
+            string settings,
+            Func<T, bool> allowInsertCallback = null) where T : class
         {
             // The old behavior must be detached first. Otherwise its SelectionChanged handler
             // would keep updating buttons that the new behavior removes from the panel, and its
             // append-row service would stay registered next to the new one.
             m_behavior?.Dispose();
-            m_behavior = new BindingBehavior<T>(this, dataBinder, allowDeleteCallback, createNewItemByEnter, newItemCommandName, deleteItemCommandName, factory, createInsertButtons, commandStack, settings);
+            m_behavior = new BindingBehavior<T>(this, dataBinder, allowDeleteCallback, createNewItemByEnter, newItemCommandName, deleteItemCommandName, factory, createInsertButtons, commandStack, settings, allowInsertCallback);
         }
 
         /// <summary>
@@ -84,6 +90,11 @@
             private readonly IFactory<T> m_factory;
             private readonly string m_newItemCommandName;
             private readonly Func<T, bool> m_allowDeleteCallback;
+            /// <summary>
+            /// Null when the caller gave no separate rule for inserting. The insert buttons then
+            /// follow the delete decision.
+            /// </summary>
+            private readonly Func<T, bool> m_allowInsertCallback;
             /// <summary>
             /// Never null after the constructor, so the click handlers can call DoAndAddCommand
             /// without a check.
@@ -107,11 +118,13 @@
                 IFactory<T> factory,
                 bool createInsertButtons,
                 CommandStacking.ICommandStack commandStack,
-                string settings)
+                string settings,
+                Func<T, bool> allowInsertCallback)
             {
                 m_panel = panel;
                 m_factory = factory;
                 m_allowDeleteCallback = allowDeleteCallback;
+                m_allowInsertCallback = allowInsertCallback;
                 m_newItemCommandName = newItemCommandName;
                 m_commandStack = commandStack;
                 if (m_commandStack == null)
@@ -154,8 +167,9 @@
                         if (createInsertButtons)
                         {
                             // Starts disabled. Grid_SelectionChanged enables it only when exactly
-                            // one selected row carries a T that may be deleted (any T when there
-                            // is no delete callback).
+                            // one row is selected and that row carries a T the insert callback
+                            // allows. Without an insert callback, the delete callback decides (any
+                            // T when there is none either).
                             btn_insertAbove = new Button
                             {
                                 Content = ResourcesCached.InsertAbove.ToFrameworkElement(imageSize, imageSize, buttonBorder),
@@ -384,7 +398,8 @@
 
             /// <summary>
             /// Updates the delete and insert buttons for the current selection. Without a delete
-            /// callback, a selected row carrying a T counts as allowed.
+            /// callback, a selected row carrying a T counts as deletable. Without an insert
+            /// callback, inserting is allowed wherever deleting is.
             /// </summary>
             private void Grid_SelectionChanged(CalvitroDataGrid2 dataGrid)
             {
@@ -393,15 +408,18 @@
                 if (m_allowDeleteCallback != null || btn_insertAbove != null)
                 {
                     var deleteActive = false;
+                    var insertActive = false;
                     if (dataGrid.Selection != null)
                     {
                         // Only the first selected row carrying a T decides, because the loop
-                        // breaks there. Later selected rows are not passed to the callback.
+                        // breaks there. Later selected rows are not passed to the callbacks.
                         foreach (var id in dataGrid.Selection.Rows)
                         {
                             if (id.Tag is T)
                             {
-                                deleteActive |= m_allowDeleteCallback == null || m_allowDeleteCallback(id.Tag as T);
+                                var item = id.Tag as T;
+                                deleteActive = m_allowDeleteCallback == null || m_allowDeleteCallback(item);
+                                insertActive = m_allowInsertCallback == null ? deleteActive : m_allowInsertCallback(item);
                                 break;
                             }
                         }
@@ -413,16 +431,16 @@
 
                     // The insert buttons additionally need exactly one selected row. With two rows
                     // selected, delete may be enabled while both insert buttons are disabled.
-                    deleteActive &= dataGrid.Selection.Rows.Count() == 1;
+                    insertActive &= dataGrid.Selection.Rows.Count() == 1;
 
                     if (btn_insertAbove != null)
                     {
-                        btn_insertAbove.IsEnabled = deleteActive;
+                        btn_insertAbove.IsEnabled = insertActive;
                     }
 
                     if (btn_insertBelow != null)
                     {
-                        btn_insertBelow.IsEnabled = deleteActive;
+                        btn_insertBelow.IsEnabled = insertActive;
                     }
                 }
             }
